The branch of ExecuteQuery that decides how a query runs is harder to read than its few rules deserve. The SELECT part is fetched twice, the ExecSp and NativeQuery cases sit several levels deep, and the connection is cast to a type it already has. Make the routing read as a short, flat sequence, with every query still taking the route it takes today.

When StringUtil.yc returns false for the QueryPassthrough property, ExecuteQuery inspects the query and picks one of three routes. A function-value table called ExecSp goes to ParamResolver, one called NativeQuery goes to the base implementation, and everything else goes to DirectStatementExecutor. Those rules are simple, but the code buries them: a null-initialised variable is filled inside an if that calls GetSelect a second time, and both names are then tested inside another if that exists only to guard the table. On top of that, _connObj is cast to DevOpsConnection in two places, although the property is declared with that type and does the cast itself.

I want each special route to be one condition at one level. A small private predicate that takes the table and a name can hold the whole question: is there a table, is it a function-value table, and does StringUtil.yr accept its name. The && chain keeps the present order of evaluation, so a null table never reaches IsFunctionValueTable and an ordinary table never reaches GetName. Holding the SELECT part in a local lets the table lookup become a single conditional expression.

I considered computing the name once and leaving it null for ordinary tables, which would also flatten the branches. That would hand null to StringUtil.yr, something the present code avoids for a missing or ordinary table, so I prefer the predicate. I also leave the outer QueryPassthrough condition as it is: turning it into an early return would re-indent the whole body for little gain. The cost of the predicate is that a function-value table not matching ExecSp has IsFunctionValueTable and GetName called twice instead of once. GetSelect, in turn, is called once instead of twice. These are probably plain accessors, but that is worth a quick check.

Take a query whose table is a function-value table named NativeQuery. Today it enters the outer guard, fails the ExecSp test, passes the second one and returns base.ExecuteQuery with the same three arguments. Under the new conditions the first predicate is false, the second is true, and the same call is returned. For a query with no SELECT part, procTable is null both before and after; today the outer guard fails, afterwards both predicates are false, and in either case DirectStatementExecutor receives the connection and the parsed query.

Nothing changes for callers: the constructor and the ExecuteQuery signature stay put, so the code that builds this class around another data access and the code that calls ExecuteQuery on it straight away both compile as they are. The comment above the branches remains true. Tests should pin one case per route: ExecSp, NativeQuery, a function-value table with another name, an ordinary table that happens to be named ExecSp, and a query without a SELECT. The last three must all land on the direct executor.

@@ -17,6 +17,12 @@
 
         // The connection handed to the constructor (ProxyIDataAccess keeps it as _connection).
         private DevOpsConnection _connObj { get { return (DevOpsConnection)_connection; } }
+
+        // True only for a function-value table whose name matches; a missing table never matches.
+        private static bool IsFunctionNamed(SqlTable table, string name)
+        {
+            return table != null && table.IsFunctionValueTable() && StringUtil.yr(table.GetName(), name);
+        }
 
         /// <summary>
         /// execute Query
@@ -39,37 +45,30 @@
             if (!StringUtil.yc(_connObj.GetConnectionProperty("QueryPassthrough"), false))
             {
                 var sqlQuery = stmt.GetQuery();
-                SqlTable procTable = null;
-                if (sqlQuery.GetQuery().GetSelect() != null)
-                {
-                    procTable = sqlQuery.GetQuery().GetSelect().GetTable();
-                }
+                var selectPart = sqlQuery.GetQuery().GetSelect();
+                SqlTable procTable = selectPart != null ? selectPart.GetTable() : null;
 
                 // Only a function-value table named ExecSp or NativeQuery is handled specially.
                 // Any other table, or a query with no SELECT part, falls through to
                 // DirectStatementExecutor.
-                if (procTable != null && procTable.IsFunctionValueTable())
+                if (IsFunctionNamed(procTable, "ExecSp"))
                 {
-                    var procName = procTable.GetName();
-                    if (StringUtil.yr(procName, "ExecSp"))
-                    {
-                        IProcedureExecutor execSpStatement = new ParamResolver((DevOpsConnection) _connObj);
-                        execSpStatement.O(sqlQuery);
-                        execSpStatement.F(paramCollection);
-                        return execSpStatement.gi(maxRows);
-                    }
+                    IProcedureExecutor execSpStatement = new ParamResolver(_connObj);
+                    execSpStatement.O(sqlQuery);
+                    execSpStatement.F(paramCollection);
+                    return execSpStatement.gi(maxRows);
+                }
 
-                    if (StringUtil.yr(procName, "NativeQuery"))
-                    {
-                        return base.ExecuteQuery(stmt, paramCollection, maxRows);
-                    }
+                if (IsFunctionNamed(procTable, "NativeQuery"))
+                {
+                    return base.ExecuteQuery(stmt, paramCollection, maxRows);
                 }
 
                 // The executor gets the connection and the parsed query before q(1) and Hr run,
                 // and HB then returns the result set. maxRows and paramCollection are not passed
                 // on this path.
                 DirectStatementExecutor parser = new DirectStatementExecutor();
-                parser.R((DevOpsConnection)_connObj);
+                parser.R(_connObj);
                 parser.pB(sqlQuery.GetQuery());
                 parser.q(1);
                 parser.Hr();
